Each variable definition lookup does local work that its entry point has already made unnecessary. The public methods know exactly which request they need, yet a shared routine works the request shape out again every time, sends the slot through a byte-order conversion that a single byte cannot need, and fetches the answer's data twice when a definition is found. Lookups tend to run in long series, so please trim this per-call overhead. The bytes sent, the slot 0 index conversion, the results and the not-found handling must all stay exactly as they are today.

All three public lookups end up in one private routine, GetVariableDefinition, which takes a query value, a LookupKind and a slot. Its first job is to compare the kind against ByIndex and ByDefinitionIndex to choose between a four-byte and a three-byte request. Each caller passes a constant for that kind, so the answer is known before the call is made. The test is repeated work on every lookup, and for ById and ByDefinitionIndex both comparisons run before the branch is settled.

The ID lookup shows the awkwardness best. It passes a slot of 0 that only exists to satisfy the parameter list, and a comment has to explain that the value never reaches the request. In the slot-carrying branch, the last byte is written through EndianBitConverter.WriteByte with a byte-order flag, although one byte has no order. The kind code in the same array is already stored by plain assignment, and the slot can be stored the same way.

On the receiving side, mResp.Data is read once for the zero test and again to build the VariableDefinitionBase, so a successful lookup goes through the property twice. I don't know what that getter costs; it probably just returns a field, but it sits behind the IDeviceProtocolMessage interface and the code gains nothing from asking twice. Holding the result in a local settles the matter whatever the implementation does.

I should be honest about scale. A lookup is a message exchange with a device, and that exchange almost certainly outweighs everything done locally. What I can remove here is a small fixed cost per call: a branch, a converter call and a property read. That is worthwhile because it also leaves the path shorter, but it should not be presented as a large gain in elapsed time.

My approach is to let each entry point decide its request shape once. GetVariableDefinitionById fills its own three bytes. The two slot-carrying lookups share a small builder, BuildSlotRequest, which always produces four. Both shapes then go to SendDefinitionRequest, which accepts a finished array and only sends, checks and parses. The kind stays a parameter of the builder because there it is nothing more than the first byte to store, not something to branch on.

A more aggressive route would be to keep one request array on the object and overwrite it for every lookup, saving the allocation. I reject that. The array is handed to a DeviceProtocolMessage, which may well hold on to it, and two overlapping lookups on one object would then write over each other's bytes. A fresh array of three or four bytes is cheap and keeps each request independent. For the same caution I leave the 20000 argument to SendRead alone, since changing it would alter behaviour and not overhead.

The index conversion needs care. Today GetVariableDefinitionByIndex applies ConvertIndex only when the slot is 0, and sends the index as given otherwise. I keep that condition and simply assign the converted value back to index, so both cases continue to a single return. GetVariableDefinitionByDefinitionIndex must go on skipping the conversion for every slot, so the conversion has to stay in the index method and must not move into the shared builder, where it would silently affect definition indexes too.

Taking concrete values, an index lookup with index 5 and slot 2 on a little-endian device gives {0, 5, 0, 2} under the present code, and the builder gives the same four bytes. An ID lookup for 300 gives {1, 44, 1} in little-endian and {1, 1, 44} in big-endian, both before and after. The difference is that the ID path no longer tests its kind twice or carries an unused slot, and the index path stores the 2 directly instead of going through WriteByte.

For the answer, a first 16-bit word of zero still logs the same error, returns false and leaves definition null, because SendDefinitionRequest sets it to null before anything is sent. A non-zero word still parses from offset 2 of the same data. I keep ReadUInt16 for the test instead of comparing two bytes by hand: the byte order is irrelevant to a zero check, but an answer that is too short should keep failing in the same way it does now.

ParameterDefinitionObject and ReferenceDefinitionObject derive from this class, but the routine being replaced is private, so they cannot depend on it, and the public signatures stay put. A test with a fake protocol should pin the exact request bytes for all three kinds in both byte orders, with slot 0 and a non-zero slot for the index lookup and slot 0 for the definition index to prove it is not converted. It should also cover a zero first word and a found definition, and check that the answer's data is read only once per lookup.

@@ -53,8 +53,12 @@
 
         public bool GetVariableDefinitionById(short id, out IVariableDefinition definition)
         {
-            // ID requests carry no slot byte, so the 0 passed here never reaches the request.
-            return this.GetVariableDefinition(id, LookupKind.ById, out definition, 0);
+            // An ID request is three bytes: the kind code, then the ID in device byte order. It
+            // carries no slot byte.
+            byte[] request = new byte[3];
+            request[0] = (byte)LookupKind.ById;
+            EndianBitConverter.WriteInt16(request, 1, id, this.isLittleEndian);
+            return this.SendDefinitionRequest(request, out definition);
         }
 
 
@@ -64,9 +68,9 @@
             // sent as given.
             if (slot == 0)
             {
-                return this.GetVariableDefinition(this.ConvertIndex(index), LookupKind.ByIndex, out definition, slot);
+                index = this.ConvertIndex(index);
             }
-            return this.GetVariableDefinition(index, LookupKind.ByIndex, out definition, slot);
+            return this.SendDefinitionRequest(this.BuildSlotRequest(LookupKind.ByIndex, index, slot), out definition);
         }
 
         /// <summary>
@@ -74,30 +78,29 @@
         /// </summary>
         public bool GetVariableDefinitionByDefinitionIndex(short index, out IVariableDefinition definition, byte slot = 0)
         {
-            return this.GetVariableDefinition(index, LookupKind.ByDefinitionIndex, out definition, slot);
+            return this.SendDefinitionRequest(this.BuildSlotRequest(LookupKind.ByDefinitionIndex, index, slot), out definition);
         }
 
-        private bool GetVariableDefinition(short queryValue, LookupKind getBy, out IVariableDefinition definition, byte slot = 0)
+        /// <summary>
+        /// Builds the four-byte index or definition-index request: the kind code, the 16-bit query
+        /// value in device byte order, then the slot. For example, ByIndex with value 5 and slot 2
+        /// in little-endian gives {0, 5, 0, 2}.
+        /// </summary>
+        private byte[] BuildSlotRequest(LookupKind getBy, short queryValue, byte slot)
+        {
+            byte[] request = new byte[4];
+            request[0] = (byte)getBy;
+            EndianBitConverter.WriteInt16(request, 1, queryValue, this.isLittleEndian);
+            request[3] = slot;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a finished lookup request and parses the definition from the answer.
+        /// </summary>
+        private bool SendDefinitionRequest(byte[] request, out IVariableDefinition definition)
         {
             definition = null;
-            byte[] request;
-            // Index and definition-index requests are four bytes: the kind code, the 16-bit query
-            // value in device byte order, then the slot; for example, ByIndex with value 5 and
-            // slot 2 in little-endian gives {0, 5, 0, 2}. ID requests drop the slot and are three
-            // bytes.
-            if ((getBy == LookupKind.ByIndex) || (getBy == LookupKind.ByDefinitionIndex))
-            {
-                request = new byte[4];
-                request[0] = (byte)getBy;
-                EndianBitConverter.WriteInt16(request, 1, queryValue, this.isLittleEndian);
-                EndianBitConverter.WriteByte(request, 3, slot, this.isLittleEndian);
-            }
-            else
-            {
-                request = new byte[3];
-                request[0] = (byte)getBy;
-                EndianBitConverter.WriteInt16(request, 1, queryValue, this.isLittleEndian);
-            }
 
             IDeviceProtocolMessage mResp;
             // Passes 20000 as the last SendRead argument, where the other objects here pass 0.
@@ -105,13 +108,14 @@
             
             // A zero first 16-bit word means not found, so an error is logged and definition stays
             // null; otherwise parsing starts at byte 2.
-            if (EndianBitConverter.ReadUInt16(mResp.Data, 0, this.isLittleEndian) == 0)
+            var data = mResp.Data;
+            if (EndianBitConverter.ReadUInt16(data, 0, this.isLittleEndian) == 0)
             {
                 this.LogError(EncodedStrings.DecodeString(43469), null);
                 return false;
             }
             
-            definition = new VariableDefinitionBase(mResp.Data, 2, this.isLittleEndian);
+            definition = new VariableDefinitionBase(data, 2, this.isLittleEndian);
             return true;
         }
 
